Automated runs started with testing options still use the same update-snooze file as a normal install. A test that snoozes an update notification can therefore hide that notification from the person using the machine, and their own snooze can skew the test. When testing options are registered, keep snooze data in a separate file next to the regular one. Normal runs must keep their current file.

The registration of IUpdateNotificationSnoozeDataStore discards its service provider and always builds FileUpdateNotificationSnoozeDataStore around UpdateNotificationsHandler.UpdateNotificationSnoozeDataFilePath. The comment on the property says the file picker factory and the activation policy both look up ApplicationTestingOptions, with null meaning that none are registered. The snooze store never asks. A run with testing options therefore opens whatever file a normal run on that account would open, and snooze state can pass between the two in either direction.

The signal I need is already in the container, so I let this factory take sp and check whether GetService returns testing options. A small private helper turns that answer into a path. I considered an in-memory store for testing, but it would need a second implementation of the interface, and a test that restarts the application could no longer check that a snooze survives. I also considered a path argument on the constructor, but DependencyBuilder creates this config with no arguments, and it would have to learn about testing only to pass the value along. Keeping the decision in the factory leaves that call as it is.

For the testing path I append ".testing" to the regular path instead of choosing a temporary directory. The file stays in the same folder, so whatever the store does about a missing folder applies equally to both. If the regular path were /data/snooze.json, today both kinds of run get /data/snooze.json. Afterwards a run without testing options still gets /data/snooze.json, while a run with them gets /data/snooze.json.testing. The name is also stable, so a test suite can delete the file before it starts. That matters because the testing file does persist: a snooze left by one testing run is seen by the next unless the suite clears it. I accept that, since a name unique to each process would break restart scenarios.

The check is for presence only and reads no member of ApplicationTestingOptions. If some host registers the options in ordinary runs with everything switched off, that host would move to the testing file and lose sight of an existing snooze. The comment suggests that absence is the normal case, but the place where the options are registered still has to be checked. I also want to confirm that UpdateNotificationsHandler does not open the static path itself and bypass the store; it probably goes through the snooze policy. The lifetime remains singleton and the path is still read when the store is resolved. The comment that describes the store's path needs to mention the testing case.

A test should build a provider from Dependencies with ApplicationTestingOptions added, save a snooze through the store, and assert that the regular file is untouched and the file with the suffix exists. A second case without the options should pin the regular path exactly, because existing users' saved snoozes depend on it.

@@ -38,7 +38,9 @@
     /// options are registered, so the file picker factory and the activation policy get null in
     /// that case. IMainWindowResolver and IUserInfo use GetRequiredService and throw if absent. The
     /// snooze data store is built around a file path read from a static member of
-    /// UpdateNotificationsHandler rather than from the container.
+    /// UpdateNotificationsHandler rather than from the container. When testing options are
+    /// registered, the store uses a separate file next to that one, so a testing run neither
+    /// reads nor changes the snooze state of a normal run.
     /// </summary>
     public IServiceCollection Dependencies { get; } = new ServiceCollection()
         .AddSingleton<IDispatcher, AvaloniaDispatcher>()
@@ -55,8 +57,9 @@
         .AddSingleton<IApplicationWindowController, ApplicationWindowController>()
         .AddSingleton<IAppNotificationService, AppNotificationService>()
         .AddSingleton<IClientNotificationResultPresenter, ClientNotificationResultPresenter>()
-        .AddSingleton<IUpdateNotificationSnoozeDataStore>(_ =>
-            new FileUpdateNotificationSnoozeDataStore(UpdateNotificationsHandler.UpdateNotificationSnoozeDataFilePath))
+        .AddSingleton<IUpdateNotificationSnoozeDataStore>(sp =>
+            new FileUpdateNotificationSnoozeDataStore(GetSnoozeDataFilePath(
+                isTestingRun: sp.GetService<ApplicationTestingOptions>() is not null)))
         .AddSingleton<IUpdateNotificationSnoozePolicy, UpdateNotificationSnoozePolicy>()
         .AddSingleton<IShellNavigator, ShellUrlHelper>()
         .AddSingleton<IUpdateNotificationsHandler, UpdateNotificationsHandler>()
@@ -86,4 +89,23 @@
         .AddTransient<MultiFileUploadPageViewModel>()
         .AddTransient<EditPageViewModel>()
         .AddTransient<ReportProblemViewModel>();
+
+    /// <summary>
+    /// Appended to the regular snooze data file path to name the file used by testing runs.
+    /// </summary>
+    private const string TestingSnoozeDataFileSuffix = ".testing";
+
+    /// <summary>
+    /// Picks the file that holds the update notification snooze data. A normal run gets the regular
+    /// path unchanged. A testing run gets a file in the same folder with a fixed name, so the data
+    /// survives an application restart and a test suite can delete it before it starts.
+    /// </summary>
+    private static string GetSnoozeDataFilePath(bool isTestingRun)
+    {
+        var regularPath = UpdateNotificationsHandler.UpdateNotificationSnoozeDataFilePath;
+
+        return isTestingRun
+            ? regularPath + TestingSnoozeDataFileSuffix
+            : regularPath;
+    }
 }
